Asking a page which control caused the postback only works for submit buttons once the page has loaded its posted data. During Init, where pages decide which dynamic controls to rebuild, a click on an ordinary button or an image button comes back as null, as if nothing had been pressed, while link-style postbacks are already recognised. GetPostBackControlUniqueID should give the button's unique ID at that early stage too, for plain and image buttons alike. Requests that are not a postback of the page, and postbacks with no button behind them, should still give null, and answers available today should stay the same.

GetPostBackControlUniqueID has two sources today. It reads `__EVENTTARGET` from the posted form, and if that is blank it takes the control that the Page base class keeps in `_registeredControlThatRequireRaiseEvent`, fetched by reflection. If that field is null, the method returns null. The first source covers everything that posts back through `__doPostBack`. The second is the only one that covers a real submit button, because a browser posts such a button under its own name and leaves `__EVENTTARGET` empty.

The weakness is in the timing of the second source. Web Forms fills that private field while it processes posted data, which happens after Init. A caller in Init therefore gets the event target of a link button but null for a button. That is an awkward place to fail, since Init is where a page has to recreate its dynamic controls and most needs to know what was clicked. The null also looks exactly like the case where no control is responsible, so the caller cannot tell the two apart.

The information is already in the request, though. A browser includes only the pressed submit button among the form fields, so the posted names are enough to find it without waiting for the framework. I want a third source that runs only when the first two have nothing: go through the posted field names, look each one up with `FindControl`, and accept the first one that is a submit control. Keeping it last means a nonblank `__EVENTTARGET` and a registered control both win as they do now.

The delicate part is telling a button from every other field. Text boxes, lists and check boxes post under their own names as well. I could list concrete classes such as Button and HtmlInputSubmit, but that would miss custom buttons. The interfaces give a better test: a plain button implements `IPostBackEventHandler` and not `IPostBackDataHandler`, whereas input controls implement the latter. This is also how the framework decides which posted name to register, so the early answer should agree with the later one for standard controls.

Image buttons need separate treatment. The browser posts the click position as two fields, the control name followed by `.x` and by `.y`, and looking up either full name finds nothing. An image button also implements both interfaces, so the plain test would reject it. When a field ends in `.x` and its `.y` partner is present, I strip the suffix, look up the remaining name, and require only `IPostBackEventHandler`. Demanding the pair keeps a lone field that happens to end in `.x` from being read as a click. The suffix comparison is ordinal, which is why `System` has to be imported for `StringComparison`.

Take a postback in Init where `__EVENTTARGET` is empty and the form holds `ctl00$main$txtName` with `Li` and `ctl00$main$btnSave` with `Save`. The present code finds the reflected field null and returns null. With the new search, the text box is found but passed over because it loads posted data, and the result is `ctl00$main$btnSave`. With `btnSearch.x` as 12 and `btnSearch.y` as 7 for an image button, the present code again gives null at that stage, and the new code gives `btnSearch`.

Not every request with form fields is a postback of this page. Another page can post to it, and a field name there may match a control here. The search checks `IsPostBack` first and gives up otherwise, so those requests keep returning null when the first two sources are empty. A postback triggered by bare script, with no button among the fields, also still ends in null. Form collections can contain a null key for a value posted without a name, so blank names are skipped before any string work.

There are limits I accept. `FindControl` can only find what is in the control tree, so a button that has not been recreated yet is still unknown, and in PreInit a page with a master page probably does not have its content controls in place. I would rather return null there than guess from a field name, because an unmatched name could just as well belong to a text box. The lookup can also make a naming container create its child controls earlier than it otherwise would. The page does the same lookup when it processes posted data, so this moves that work forward; a page that calls the method from Init and builds children lazily should be checked for it.

The method keeps its name, signature and string result, so callers compile as before. The visible difference is a real ID in place of null at the early stage. Any caller that treats null in Init as "no button pressed" would notice, but that reading is wrong today. The summary and the comment beside the `__EVENTTARGET` read should describe the new order of sources, since the current comment names only the registered control.

Tests should run a page through its lifecycle and ask for the ID in both Init and Load. They should pin down a plain button, an image button, a link button through `__EVENTTARGET`, a lone `.x` field, a script postback without a button, and a form posted from a different page. For the two submit buttons, the important assertion is that the Init answer equals the Load answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class PageExtensions
     {
+        // An image button posts the click position as two fields: its own name followed by each of
+        // these suffixes.
+        private const string ImageXSuffix = ".x";
+        private const string ImageYSuffix = ".y";
+
         /// <summary>
         /// 是否已经登录，如果未登录则返回登录页
         /// </summary>
@@ -69,23 +75,70 @@
         }
 
         /// <summary>
-        /// 获取当前回传控件
+        /// 获取当前回传控件的UniqueID，在Init阶段（回传数据加载之前）也可以识别提交按钮和图片按钮，
+        /// 如果不是回传或者找不到回传控件则返回null
         /// </summary>
         /// <param name="page"></param>
         /// <returns></returns>
         public static string GetPostBackControlUniqueID(this Page page)
         {
             // __EVENTTARGET is empty when a button submits the form, so the control registered on
-            // the Page base class is read instead.
+            // the Page base class is read instead. The page registers it only while it loads the
+            // posted data; before that the button is looked up from the posted field names.
             var controlUniqueID = page.Request.Form["__EVENTTARGET"];  //回传的控件的id
             if (string.IsNullOrWhiteSpace(controlUniqueID))
             {
                 var regCtrl = page
                     .GetValue<Control>("_registeredControlThatRequireRaiseEvent", typeof(Page));//在Page基类里用反射获取
 
-                controlUniqueID = regCtrl == null ? null : regCtrl.UniqueID;
+                var control = regCtrl ?? FindSubmitControl(page);
+                controlUniqueID = control == null ? null : control.UniqueID;
             }
             return controlUniqueID;
         }
+
+        /// <summary>
+        /// 根据提交的表单字段查找触发回传的按钮
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private static Control FindSubmitControl(Page page)
+        {
+            // A form posted from another page can hold names that match controls here, so only a
+            // postback of this page is searched.
+            if (!page.IsPostBack)
+                return null;
+
+            foreach (var fieldName in page.Request.Form.AllKeys)
+            {
+                // A value posted without a name has a null key.
+                if (string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                var imageName = GetImageControlName(page, fieldName);
+                var control = page.FindControl(imageName ?? fieldName);
+                // Input controls post their own name too, but they load posted data and a plain
+                // button does not. An image button does both and is known by its field pair.
+                if (control is IPostBackEventHandler
+                    && (imageName != null || !(control is IPostBackDataHandler)))
+                    return control;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 如果字段是图片按钮的点击坐标，返回去掉后缀的控件名，否则返回null
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string GetImageControlName(Page page, string fieldName)
+        {
+            if (!fieldName.EndsWith(ImageXSuffix, StringComparison.Ordinal))
+                return null;
+
+            var name = fieldName.Substring(0, fieldName.Length - ImageXSuffix.Length);
+            return page.Request.Form[name + ImageYSuffix] == null ? null : name;
+        }
     }
 }
